When one of the main window tests fails, the output says almost nothing about the window that was on screen. A ribbon button, tab page or menu item that is missing or renamed gives only "Sequence contains no matching element". A dialog that turns up where a message box was expected ends in a bare null reference. A pixel check that is off reports only that True was expected. The failure text should name what was looked for and what was actually there: the captions on the page, in the menu or on the dialog, and the colour values read. Then a failing run shows what changed without needing a debugger. No check may become weaker.

The helpers at the top of this test class find everything through the control tree with LINQ. Page takes the one TabPage whose Text equals the page name. Ribbon takes the one button on that page whose caption matches and which CanSelect. Pick takes the one visible ContextMenuStrip among the strips ToolStripManager keeps, and then the one item in it with the caption. Press takes the first button with the caption. All of them rely on Single or First to throw when the tree is not what the test expects. That is the right check, but the exception it throws carries no text about the window. Single says "Sequence contains no matching element" or "more than one matching element", and First says the first of these. Nothing in the failure tells which caption was sought, on which page or menu, or what was there instead.

For a suite that drives a real window through its captions, that is the most likely way to fail. Someone renames a ribbon button, moves it to another group, hides a group in the Personal edition, or adds a second item with the same caption. Take a call such as Ribbon(form, "Composition", "New") after the button's caption becomes "New...". Today it fails with an InvalidOperationException whose only message is "Sequence contains no matching element". With the new helper, it fails with "Expected exactly one button "New" on ribbon page "Composition" but found 0", followed by the quoted captions that are present, "New..." among them. The fix is then obvious from the log.

I want one small generic helper that does exactly what Single does. It returns the only match and throws InvalidOperationException when the count of matches is not one. It also builds the message from three things: a description of what was sought, how many items matched, and the captions of everything it looked through. I keep the exception type the same as Single's, so nothing that could catch it changes. The check itself stays exactly as strict: zero matches and two or more matches still fail. Only the text grows. The helper materialises the items once with ToList and filters that list. Single already had to walk the whole sequence to rule out a second match, so the tree is not walked more than before, apart from building the message on failure.

Empty captions get a special rule. The main window holds many buttons with no text, such as colour swatches and spinner parts. Listing them as "" would only bury the useful names, so the helper drops empty captions from the list. The caption function is passed in by each caller, because what is worth showing differs by caller. For tab pages it is the page text. For ribbon buttons it is the text with a note when the button cannot be selected. That matters because Ribbon deliberately skips buttons that fail CanSelect. Without the note, a failure where "Register" is listed but zero matched would look contradictory. With " (cannot be selected)" after it, the reader sees at once that the button exists but sits on a hidden page or in a hidden or disabled group.

Pick needs two lookups. The first is the open menu. The strips list from ToolStripManager holds every ToolStrip ever made, most of them invisible. Listing all of them would be noise, so the caption function yields the item texts of a menu only when it is visible, joined with " | ", and an empty string otherwise. If clicking the owner opened no menu, the failure reads "found 0" with nothing listed. If two menus are visible because an earlier Pick left one open, the failure reads "found 2" and shows both menus' items. That is exactly the case the existing comment in Pick warns about. The second lookup is the item. Its description names the owner button's text, so a missing "Exit" points at the File menu, and the item texts are listed.

Press is different on purpose. It uses First and does not check visibility, because dialogs and message boxes may have buttons it should press regardless. I keep that: FirstOrDefault with the same predicate, and PerformClick on the result. When nothing matches, I throw InvalidOperationException, the type First throws, with the caption sought, the form's title and the captions of the buttons on it. A message box that offers "OK" where the test answers "No" then says so directly.

Both export tests read message box text the same way. They call GetField on "msgbox_text" and then GetValue on the result. When the form handed to that answer is not a message box, for example because an extra dialog appeared first and the answers shifted by one, GetField returns null and the test dies with a NullReferenceException inside the modal answer. One helper for both call sites can check for the missing field and throw with the form's title and type name. It returns the same string as before when the field is there. The comment in the export test about Mono's private field stays true, because the helper still reads that field.

The remaining weak spots are asserts that compress a value into a bool. In the gradient test, Assert.True(shown.GetPixel(2, 100).R < 20) fails with only "Expected True". Suppose the pixel at (2, 100) has a red value of 40 because the gradient now starts a little in. Today the log shows True expected and False found. With Assert.InRange over 0 to 19, the log shows the value 40 and the range. The bounds match the old comparisons exactly for a byte: below 20 is 0 through 19, and above 235 is 236 through 255. So no check loosens. I cast the bounds to byte so the generic argument is byte and matches R.

The background text test searches for a dark pixel and asserts the flag. There is no single value to show, because the search stops at the first dark pixel or covers the whole area. So I give Assert.True a message that states what the search covered. "No pixel with a red value under 100 in the top-left 600 by 200 area" says the title was not drawn there, or was drawn too light, instead of a bare boolean failure.

I considered keeping the LINQ calls and wrapping each test in try/catch to add context. That would spread the same code across every test and still lose what the tree contained. Putting the message into the lookup helpers covers at once every test that reaches the window through Page, Ribbon, Pick and Press. I also left Shown and Composition alone. The ZoomBox lookup has a single fixed target, and a failure there already means the window itself is broken.

Behaviour on success must be identical. The same control is returned, the same click is performed, the menu is still closed before the item runs, and the same assertions hold. Tests that pass today pass unchanged. The helpers take Func, which comes from System, already imported, and FieldInfo, which comes from System.Reflection, also imported. No new using is needed.

One subtle point in Pick concerns the weak references. Between building the list for the match and building the message, a target could be collected. Because I materialise the items once and build both the match and the message from that one list, the message describes exactly the strips that were judged. With Single on a live sequence, the count and the description could disagree.

To make sure the new text is right, the thing to try is a deliberate miss: a caption that does not exist, such as Ribbon(form, "View", "Zoom in"). It should fail with InvalidOperationException, name "Zoom in" and the page "View", and list the view buttons that are present. A duplicate caption on a page should report "found 2", not 0. A Press on a message box with a wrong caption should list "Yes", "No" or whatever the box really offers.

@@ -90,13 +90,48 @@
         }
 
         /// <summary>
+        /// The single item that matches. When none or several match, the failure names what was
+        /// sought, how many matched and the captions that were present, so a renamed or hidden
+        /// control is told apart from a missing one.
+        /// </summary>
+        static T One<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> caption, string sought)
+        {
+            // The items are read once, so the count and the listed captions describe the same
+            // controls even when the source is lazy or holds weak references.
+            List<T> seen = items.ToList();
+            List<T> found = seen.Where(match).ToList();
+            if (found.Count != 1)
+            {
+                // Empty captions, such as those of swatches and spinners, would only clutter the
+                // list and are left out.
+                string present = string.Join(", ", seen.Select(caption).Where(c => !string.IsNullOrEmpty(c)).Select(c => "\"" + c + "\""));
+                throw new InvalidOperationException(string.Format("Expected exactly one {0} but found {1}; present: {2}", sought, found.Count, present));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// The text of a message box, read from Mono's private msgbox_text field; any other form
+        /// is reported by its title and type.
+        /// </summary>
+        static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Expected a message box, but \"" + box.Text + "\" (" + box.GetType().Name + ") has no msgbox_text field");
+            }
+            return (string)field.GetValue(box);
+        }
+
+        /// <summary>
         /// Selects the ribbon's tab of that page.
         /// </summary>
         static TabPage Page(Form form, string page)
         {
             // Selecting the tab makes its page visible, which Ribbon needs because buttons on a
             // hidden page cannot be selected.
-            TabPage tab = All(form).OfType<TabPage>().Single(p => p.Text == page);
+            TabPage tab = One(All(form).OfType<TabPage>(), p => p.Text == page, p => p.Text, "ribbon page \"" + page + "\"");
             ((TabControl)tab.Parent).SelectedTab = tab;
             return tab;
         }
@@ -108,16 +143,25 @@
         static Button Ribbon(Form form, string page, string caption)
         {
             Control root = page == null ? (Control)form : Page(form, page);
-            // Single throws unless exactly one visible, enabled button carries the caption, so
-            // hidden duplicates on other pages or in hidden groups are skipped.
-            return All(root).OfType<Button>().Single(b => b.Text == caption && b.CanSelect);
+            // One throws unless exactly one visible, enabled button carries the caption, so
+            // hidden duplicates on other pages or in hidden groups are skipped; the failure marks
+            // the buttons that are present but cannot be selected.
+            return One(All(root).OfType<Button>(), b => b.Text == caption && b.CanSelect,
+                b => string.IsNullOrEmpty(b.Text) ? b.Text : b.Text + (b.CanSelect ? "" : " (cannot be selected)"),
+                "button \"" + caption + "\"" + (page == null ? " beside the pages" : " on ribbon page \"" + page + "\""));
         }
 
         static void Press(Form form, string caption)
         {
             // Unlike Ribbon, the first button with the caption is used and visibility is not
             // checked, which suits dialogs and message boxes.
-            All(form).OfType<Button>().First(b => b.Text == caption).PerformClick();
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == caption);
+            if (button == null)
+            {
+                string present = string.Join(", ", All(form).OfType<Button>().Select(b => "\"" + b.Text + "\""));
+                throw new InvalidOperationException(string.Format("No button \"{0}\" on \"{1}\"; buttons: {2}", caption, form.Text, present));
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -131,9 +175,13 @@
             IEnumerable<WeakReference> strips = (IEnumerable<WeakReference>)typeof(ToolStripManager)
                 .GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // Exactly one strip must be a visible ContextMenuStrip, the menu the click just
-            // opened; entries whose target was collected give null, and OfType drops them.
-            ContextMenuStrip menu = strips.Select(w => w.Target).OfType<ContextMenuStrip>().Single(m => m.Visible);
-            ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == caption);
+            // opened; entries whose target was collected give null, and OfType drops them. Only
+            // visible menus are described on failure, by the captions of their items.
+            ContextMenuStrip menu = One(strips.Select(w => w.Target).OfType<ContextMenuStrip>(), m => m.Visible,
+                m => m.Visible ? string.Join(" | ", m.Items.Cast<ToolStripItem>().Select(i => i.Text)) : "",
+                "open drop-down menu after clicking \"" + owner.Text + "\"");
+            ToolStripItem item = One(menu.Items.Cast<ToolStripItem>(), i => i.Text == caption, i => i.Text,
+                "item \"" + caption + "\" in the menu of \"" + owner.Text + "\"");
             // The menu is closed before the item runs, so it does not stay visible and break the
             // Single above on the next Pick; the item's handler may open a modal dialog.
             menu.Close();
@@ -291,7 +339,7 @@
             // message box text from Mono's private msgbox_text field and closes the box.
             Modal(() => Pick(Ribbon(form, null, "File"), "Export"), Choose(Path.Combine(Folder, "missing", "export.png")), box =>
             {
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                message = MessageText(box);
                 box.Close();
             });
             Assert.NotNull(message);
@@ -308,7 +356,7 @@
             // box is read and closed.
             Modal(() => Pick(Ribbon(form, null, "File"), "Export"), Choose(file), box =>
             {
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                message = MessageText(box);
                 box.Close();
             });
             // The message must name the Professional edition, and no file may be written.
@@ -345,9 +393,10 @@
             MainForm form = Start();
             Pick(Ribbon(form, "Background", "Background Fill"), "GradLeftRight");
             Bitmap shown = Shown(form);
-            // Left to right from the foreground colour (black) to the background colour (white).
-            Assert.True(shown.GetPixel(2, 100).R < 20);
-            Assert.True(shown.GetPixel(2477, 100).R > 235);
+            // Left to right from the foreground colour (black) to the background colour (white);
+            // InRange reports the red value found when it falls outside.
+            Assert.InRange(shown.GetPixel(2, 100).R, (byte)0, (byte)19);
+            Assert.InRange(shown.GetPixel(2477, 100).R, (byte)236, (byte)255);
             // The top and bottom pixels at the same x match, so the gradient changes only from
             // left to right.
             Assert.Equal(shown.GetPixel(1240, 2), shown.GetPixel(1240, 1769));
@@ -401,7 +450,7 @@
                     dark = shown.GetPixel(x, y).R < 100;
                 }
             }
-            Assert.True(dark);
+            Assert.True(dark, "No pixel with a red value under 100 in the top-left 600 by 200 area, so the text was not drawn there");
             Close(form);
         }
 
